The bezel cutter profile component takes exactly one profile name. A definition that names a profile from someone's own library stops with an error on any machine whose library lacks it, even when a built-in rim such as ROUNDED would do. Let the Profile Name input accept several names in order of preference, separated by semicolons, for example "MyRim; ROUNDED", and output the first that exists. When a later choice is used, show a warning saying which names were missing and which was used. If none exists, it stays an error. Names that work today must keep giving the same asset.

The component hands the text from its Profile Name input to AssetResolver as one name, checked against the closed cutter profile records. The comment in the solve step says what happens next: a null result means the name matched nothing, and that becomes an error. There is no middle ground between an exact match and a failed component.

That is harsh for this input in particular, because its description invites two kinds of name. ROUNDED, SQUARE and SHARP are the names it spells out, while the others come from "your library", which probably differs between machines. A definition built around a personal rim profile therefore breaks as soon as it is opened where that profile is missing, although its author may know perfectly well that a rounded rim is an acceptable substitute. Nothing in the component lets the author say so.

The obvious alternative is a second input for a fallback name. I would rather not change the parameter layout: saved definitions already contain this component, and how they load with an extra input would have to be checked. It would also allow only one substitute. Letting the existing text carry an ordered list keeps the inputs as they are, takes any number of choices, and can be typed into a panel that already feeds the component. The default ROUNDED stays too.

The risk in giving a character a meaning is that a library profile might already contain it. So the complete text is still resolved first, exactly as now, and the semicolon is only considered when that gives null. A profile really called "Rim;A" is still found under its full name. Anything that resolves today never reaches the new branch, and a single unknown name without a semicolon skips it as well and goes directly to the existing error.

Take "MyRim; ROUNDED" on a machine with no MyRim and no profile called by the whole text. Under the present lines the resolver gets the whole string, returns null, and the component ends in the error. With the new lines the text splits into MyRim and ROUNDED, the first gives null, the second resolves, and the asset goes out with the warning "Profile not found: MyRim. Using ROUNDED instead." Where MyRim does exist, the loop stops at index 0 and no warning appears, since the author got the first choice.

The warning matters because the substitute changes the cutter's shape, and someone about to cut metal should notice that. A remark would be too easy to miss, and an error would misstate a case the author explicitly allowed. The message names all the choices that were passed over, not just the first, so that with three names it is clear how far down the list the component went.

Untidy lists need sensible handling. Each piece is trimmed, so the space after a semicolon does not become part of a name, and empty pieces are dropped. "ROUNDED;" therefore gives ROUNDED without a warning, and a lone ";" leaves no candidates and falls through to the error. If every candidate is missing, asset is still null after the loop and the same error branch runs. The comment above that branch has to speak of the text and its separate names, and the class summary, file header and input description should mention the list so that users can discover it.

Tests should pin down that a plain known name gives the asset it gives now with no message, that a list whose first name exists is silent, that a list whose second name exists yields that asset plus one warning, and that a list of unknown names ends in an error without output. One more case is worth having: a profile whose own name contains a semicolon must win over the split reading. The loop also assumes that resolving a missing name is harmless to repeat, which is probably so but should be checked in AssetResolver.

@@ -2,18 +2,24 @@
  * Grasshopper component that maps a profile name to a closed-profile Asset for a bezel cutter rim.
  * It shares the CLOSED_PROFILE type with the airgap component but resolves against the cutter
  * profile records, so the same name can select a different asset. The license check runs before
- * any input is read.
+ * any input is read. The name may also be a semicolon-separated list in order of preference,
+ * so a definition that uses a library profile can name a substitute for other machines.
  */
 using System;
+using System.Linq;
 using Grasshopper.Kernel;
 using Backend = ShapesKernel.Serializers.Backend;
 
 namespace ArtisanGrasshopper.Components.Assets;
 
 /// <summary>Returns a bezel cutter profile Asset (flush-cutter rim lining the opening) from
-/// a curated name. Unknown names raise an error listing the valid ones.</summary>
+/// a curated name, or from the first known name of a semicolon-separated list. If no name
+/// is known, an error lists the valid ones.</summary>
 public class BezelCutterProfileByNameComponent : GH_Component
 {
+    // Separates the names when the input holds several profiles in order of preference.
+    private const char PreferenceSeparator = ';';
+
     public BezelCutterProfileByNameComponent() : base(
         "Bezel Cutter Profile by Name",
         "BezelCutProfile",
@@ -26,7 +32,10 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         // ROUNDED is the default when the input is left unconnected.
-        pManager.AddTextParameter("Profile Name", "Profile", "Profile name: ROUNDED, SQUARE, SHARP or the name of a profile of your library", GH_ParamAccess.item, "ROUNDED");
+        pManager.AddTextParameter("Profile Name", "Profile",
+            "Profile name: ROUNDED, SQUARE, SHARP or the name of a profile of your library. " +
+            "Separate several names with semicolons to use the first one that exists, e.g. MyRim; ROUNDED",
+            GH_ParamAccess.item, "ROUNDED");
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,7 +56,34 @@
             profileName,
             null,
             Backend.AssetRecord.ClosedCutterProfiles);
-        // A null result from AssetResolver means the name matched nothing and becomes an error.
+        // The whole text is tried first, so a profile whose own name contains the separator
+        // is still found. Only then is the text read as a list of preferences.
+        if (asset == null && profileName.IndexOf(PreferenceSeparator) >= 0)
+        {
+            var candidates = profileName.Split(PreferenceSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            for (int i = 0; i < candidates.Length && asset == null; i++)
+            {
+                asset = AssetResolver.Resolve(
+                    TypeOfAssetBackend.CLOSED_PROFILE,
+                    candidates[i],
+                    null,
+                    Backend.AssetRecord.ClosedCutterProfiles);
+
+                // A substitute changes the shape of the rim, so the user is told about it.
+                if (asset != null && i > 0)
+                {
+                    string missing = string.Join(", ", candidates.Take(i));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Profile not found: {missing}. Using {candidates[i]} instead.");
+                }
+            }
+        }
+
+        // Still null here means neither the text nor any name listed in it matched: an error.
         if (asset == null)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
